Every list in the admin view shows a blank area when it has no entries: the day list and sales rows in the statistics, the receipts, the articles, the printers and the print outputs. On a fresh installation or a quiet day, an admin cannot tell whether the data is still loading, whether something failed, or whether there is simply nothing there yet. Each list should show a short, centred hint while it is empty, saying what is missing. Where the admin can fix it directly (articles, printers, outputs), the hint should also offer a button that creates the first entry.

Today every list in the view is built the same way inline: an ItemsControl whose ItemsSource is bound to a view-model collection ("TagListe", "StatistikZeilen", "Bons", "Artikel", "Drucker", "Ausgaben"), with a FuncDataTemplate that creates the row. Four of them sit inside a ScrollViewer. The printer and output lists sit directly in a card's StackPanel. Nothing reacts to the list being empty. With zero items, the ItemsControl takes up no space and the card shows only its column headers, or in the Bons case only the explanatory sentence about the last 50 receipts, above an empty area.

For a cash register that is set up in the field, this matters most right at the start. A new installation has no articles, no printers and no outputs. The Artikel tab then shows a header row with "NR.", "NAME", "PREIS €" and so on, with nothing under it. The only way forward is the small "+ Neuer Artikel" button in the toolbar above. The statistics look equally broken on a day without sales: the KPI tiles show their values, but the table beneath them is blank.

The inline structure is why this has never been solved: each list is written out separately, so any per-list behaviour would have to be repeated six times. I want one static helper that builds "a bound list with an empty hint". It should sit next to Aktion, Karte, Spalte and the other helpers that already exist for exactly this kind of repetition. Each of the six call sites then collapses to one call that names the source path, the row template and the texts. The helper takes the path and an IDataTemplate rather than a generic type parameter. FuncDataTemplate<T> is already an IDataTemplate, so the call sites keep building their templates exactly as now, and the row builders in the other part of the class are untouched.

The key question is how the hint knows the list is empty. One option is binding to "Bons.Count" on the view model. That depends on every collection being something with a notifying Count, which is probably an ObservableCollection but which I would rather not assume. A failed path binding would also leave IsVisible at its default of true and show the hint permanently. The ItemsControl itself already knows how many items it has, through its ItemCount direct property, which Avalonia keeps current as the source collection changes. So I bind the hint's IsVisible to "ItemCount" with Source set to the ItemsControl instance and a converter that maps the count to count == 0. This works regardless of the collection type behind ItemsSource, and it stays entirely inside the view, with no new view-model members.

For the converter I use FuncValueConverter<int, bool> from Avalonia.Data.Converters, which needs one new using. It is stored once in a static readonly IValueConverter field instead of being created per list, and it is written as a plain lambda so the intent reads at a glance.

The helper creates the ItemsControl first so it can be referenced, then a StackPanel for the hint, and returns a Panel stacking both. The ItemsControl and the hint occupy the same cell. When the list has entries, the hint is collapsed and the Panel behaves like the bare ItemsControl did. When it is empty, the ItemsControl measures to nothing and the hint is what you see. Inside the ScrollViewers the Panel becomes the scroll content instead of the ItemsControl, which changes nothing for scrolling.

The hint has a bold title and a wrapped explanatory line in the existing "hinweis" class, centred and capped at a moderate width so it reads well both in the wide table cards and in the 230-wide day column. For the three lists the admin fills by hand, the helper takes an optional command path and button text. If both are given, it appends a button built with the existing Aktion helper, bound to the same command as the toolbar button ("ArtikelNeuCommand", "DruckerNeuCommand", "AusgabeNeuCommand"). Aktion returns a button in the "aktion klein" classes, whose style aligns it left, so I set HorizontalAlignment to Center locally; the local value wins over the style setter. The hint sits in the visual tree below the view, so it inherits the view-model DataContext, and the command bindings resolve just like the toolbar buttons do. Aktion also sets Grid.Column to 0, which is harmless inside a StackPanel.

The lists without a creation action (days, sales rows, receipts) get a title and text only. Those lists fill themselves through sales. Offering a button there would suggest an action that does not exist.

As an example, take the Bons tab with an empty collection. Today the card shows "Die letzten 50 Bons. Nachdruck kommt …" and then nothing. With the helper, ItemCount is 0, the converter returns true, and "Noch keine Bons" appears with a line explaining that receipts show up here once the register starts selling. With three receipts, ItemCount is 3, the converter returns false, the hint is collapsed, and the rows look exactly as before. For the Artikel tab on a fresh install, the hint shows "Noch keine Artikel" plus an "Ersten Artikel anlegen" button. Pressing it runs ArtikelNeuCommand just as the toolbar button does, and the new row replaces the hint as soon as ItemCount becomes 1.

There is one edge case. Before the DataContext is set, or while ItemsSource is null, ItemCount is 0, so the hint is shown. That is acceptable: it is a correct description of what is displayed, and it disappears as soon as items arrive. Tabs that are not active are invisible as a whole through their own IsVisible bindings, so their hints never leak into another tab. The column header grids stay as they are. Hiding them as well would need the header to reference the list instance, which would complicate the structure for little gain.

Nothing outside the view changes. The AdminView constructor still calls InitializeComponent, and the startup test that expects exactly one AdminView among the window's descendants is unaffected, because only controls inside the view are added. The file's header comment, which lists what the helpers create, gets a mention of the lists and their empty hints so it stays accurate.

A test should build the view with a view model whose Artikel collection is empty, activate that tab, and assert that a TextBlock with "Noch keine Artikel" is effectively visible and that a button bound to ArtikelNeuCommand exists in the hint. After adding one item to the collection, the same TextBlock should no longer be visible. A second case should check a list without an action, such as Bons, and confirm that its hint contains no button.

@@ -2,7 +2,8 @@
  * Builds the whole admin view in code: shared styles, a header with tab buttons and save and close
  * actions, a message strip that can be dismissed, and a version footer. Below these, one Panel
  * stacks five sections on top of each other, and a bound flag per section decides which of them
- * are visible. Small static helpers create the repeated buttons, cards, headers and bindings.
+ * are visible. Small static helpers create the repeated buttons, cards, headers, lists and bindings;
+ * every list shows a short hint, and where possible a button for the first entry, while it is empty.
  */
 using System;
 using Avalonia;
@@ -10,6 +11,7 @@
 using Avalonia.Controls.Primitives;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml.MarkupExtensions;
 using Avalonia.Media;
@@ -171,11 +173,9 @@
                                     CornerRadius = new CornerRadius(18), Padding = new Thickness(8), Margin = new Thickness(0, 0, 20, 0),
                                     Child = new ScrollViewer
                                     {
-                                        Content = new ItemsControl
-                                        {
-                                            [!ItemsControl.ItemsSourceProperty] = new Binding("TagListe"),
-                                            ItemTemplate = new FuncDataTemplate<TagAuswahl>((_, _) => ErstelleAnsichtsknopf())
-                                        }
+                                        Content = Liste("TagListe", new FuncDataTemplate<TagAuswahl>((_, _) => ErstelleAnsichtsknopf()),
+                                            "Keine Tage",
+                                            "Hier erscheinen die Tage, an denen verkauft wurde.")
                                     }
                                 },
                                 new DockPanel
@@ -222,11 +222,9 @@
                                                 },
                                                 new ScrollViewer
                                                 {
-                                                    Content = new ItemsControl
-                                                    {
-                                                        [!ItemsControl.ItemsSourceProperty] = new Binding("StatistikZeilen"),
-                                                        ItemTemplate = new FuncDataTemplate<StatistikZeile>((_, _) => ErstelleKennzahlzeile())
-                                                    }
+                                                    Content = Liste("StatistikZeilen", new FuncDataTemplate<StatistikZeile>((_, _) => ErstelleKennzahlzeile()),
+                                                        "Keine Verkäufe",
+                                                        "Für die gewählte Auswahl wurde noch nichts verkauft.")
                                                 }
                                             }
                                         })
@@ -250,11 +248,9 @@
                                     },
                                     new ScrollViewer
                                     {
-                                        Content = new ItemsControl
-                                        {
-                                            [!ItemsControl.ItemsSourceProperty] = new Binding("Bons"),
-                                            ItemTemplate = new FuncDataTemplate<BonZeileAdmin>((_, _) => ErstelleBestellZeile())
-                                        }
+                                        Content = Liste("Bons", new FuncDataTemplate<BonZeileAdmin>((_, _) => ErstelleBestellZeile()),
+                                            "Noch keine Bons",
+                                            "Sobald an der Kasse kassiert wird, stehen hier die letzten Bons.")
                                     }
                                 }
                             }
@@ -296,11 +292,10 @@
                                         },
                                         new ScrollViewer
                                         {
-                                            Content = new ItemsControl
-                                            {
-                                                [!ItemsControl.ItemsSourceProperty] = new Binding("Artikel"),
-                                                ItemTemplate = new FuncDataTemplate<ArtikelBearbeiten>((_, _) => ArtikelZeileErstellen())
-                                            }
+                                            Content = Liste("Artikel", new FuncDataTemplate<ArtikelBearbeiten>((_, _) => ArtikelZeileErstellen()),
+                                                "Noch keine Artikel",
+                                                "Lege den ersten Artikel an, damit die Kasse etwas verkaufen kann.",
+                                                "Ersten Artikel anlegen", "ArtikelNeuCommand")
                                         }
                                     }
                                 })
@@ -340,11 +335,10 @@
                                                     Spalte("ZEICHEN", 4)
                                                 }
                                             },
-                                            new ItemsControl
-                                            {
-                                                [!ItemsControl.ItemsSourceProperty] = new Binding("Drucker"),
-                                                ItemTemplate = new FuncDataTemplate<DruckerBearbeiten>((_, _) => DruckerZeileErstellen())
-                                            }
+                                            Liste("Drucker", new FuncDataTemplate<DruckerBearbeiten>((_, _) => DruckerZeileErstellen()),
+                                                "Noch keine Drucker",
+                                                "Ohne Drucker kann die Kasse nichts drucken.",
+                                                "Ersten Drucker anlegen", "DruckerNeuCommand")
                                         }
                                     }),
                                     Karte(new Thickness(16, 12, 16, 12), new StackPanel
@@ -388,11 +382,10 @@
                                                     Spalte("JE STÜCK", 3)
                                                 }
                                             },
-                                            new ItemsControl
-                                            {
-                                                [!ItemsControl.ItemsSourceProperty] = new Binding("Ausgaben"),
-                                                ItemTemplate = new FuncDataTemplate<AusgabeBearbeiten>((_, _) => AusgabeZeileErstellen())
-                                            }
+                                            Liste("Ausgaben", new FuncDataTemplate<AusgabeBearbeiten>((_, _) => AusgabeZeileErstellen()),
+                                                "Noch keine Ausgaben",
+                                                "Lege fest, welche Kategorie auf welchem Drucker landet.",
+                                                "Erste Ausgabe anlegen", "AusgabeNeuCommand")
                                         }
                                     })
                                 }
@@ -570,4 +563,46 @@
         RelativeSource = new RelativeSource(RelativeSourceMode.FindAncestor) { AncestorType = typeof(Window) },
         StringFormat = format
     };
+
+    private static readonly IValueConverter IstLeer = new FuncValueConverter<int, bool>(anzahl => anzahl == 0);
+
+    /// <summary>
+    /// Creates an ItemsControl bound to quelle and stacks a centred hint over it that is visible only
+    /// while the list has no entries. With leerBefehl and leerBefehlText, the hint also offers a
+    /// button bound to that command, so the first entry can be created right there.
+    /// </summary>
+    private static Panel Liste(string quelle, IDataTemplate vorlage, string leerTitel, string leerText,
+        string? leerBefehlText = null, string? leerBefehl = null)
+    {
+        var liste = new ItemsControl
+        {
+            [!ItemsControl.ItemsSourceProperty] = new Binding(quelle),
+            ItemTemplate = vorlage
+        };
+        var hinweis = new StackPanel
+        {
+            Spacing = 6, Margin = new Thickness(6, 24, 6, 24), HorizontalAlignment = HorizontalAlignment.Center,
+            [!Visual.IsVisibleProperty] = new Binding(nameof(ItemsControl.ItemCount)) { Source = liste, Converter = IstLeer },
+            Children =
+            {
+                new TextBlock
+                {
+                    Text = leerTitel, FontSize = 18, FontWeight = FontWeight.Bold, HorizontalAlignment = HorizontalAlignment.Center
+                },
+                new TextBlock
+                {
+                    Classes = { "hinweis" }, Text = leerText, MaxWidth = 420,
+                    TextWrapping = TextWrapping.Wrap, TextAlignment = TextAlignment.Center, HorizontalAlignment = HorizontalAlignment.Center
+                }
+            }
+        };
+        if (leerBefehl != null && leerBefehlText != null)
+        {
+            var knopf = Aktion(leerBefehlText, leerBefehl);
+            knopf.HorizontalAlignment = HorizontalAlignment.Center;
+            knopf.Margin = new Thickness(0, 6, 0, 0);
+            hinweis.Children.Add(knopf);
+        }
+        return new Panel { Children = { liste, hinweis } };
+    }
 }
